Awaiting the log-out popup tells the caller nothing. Whether the user confirms, presses No, presses the close button or taps outside, the caller gets the same empty answer, so it can only guess from global state what happened. The popup should report the user's answer through its normal popup result, with three distinguishable outcomes: confirmed, refused with No, and closed without an answer. The close button and a tap outside both count as the last. What each button does on screen, and the log-out itself, should stay as they are, and existing callers should keep working unmodified.

The popup asks a yes-or-no question and then keeps the answer to itself. Close_Clicked, noButton_Clicked and yesButton_Clicked all call Close() without an argument, and in the MAUI Community Toolkit that means the popup's result is null. The constructor only calls InitializeComponent, so a tap outside the popup also gives null, unless the markup sets something else, which is unlikely but worth a check. Four ways out of the popup, one indistinguishable answer.

The need shows at the calling side. SetUpViewModel awaits Shell.Current.ShowPopupAsync(new LogOutPopup()) and drops whatever comes back, which is reasonable while nothing useful comes back. Any code that wants to carry on only when the user stays logged in has to look at global state after the await, and that is fragile, because yesButton_Clicked closes the popup first and calls ResetToInitialValue afterwards. The awaiting code may well resume before the login state is cleared, so a flag read at that moment could still describe the old session.

The toolkit already has the right channel for this: Close accepts a result object, and ShowPopupAsync hands that object to the awaiting code. I use it rather than a custom event or a public property on the popup, since either would be a second mechanism next to one that every caller of ShowPopupAsync already receives. For the tap outside, the Popup base class offers ResultWhenUserTapsOutsideOfPopup, a protected property that the constructor can set once, after InitializeComponent, so that the code has the last word over the markup.

A bare bool would be the smallest answer, but it folds a deliberate No together with a popup that was merely closed, and a caller reading a boxed true or false has to remember which question it answers. A small enum, LogOutPopupResult, with Dismissed, Declined and Confirmed, says it by name. Dismissed comes first so that the default value of the type is the harmless one and never reads as a confirmation. The close button and the tap outside share Dismissed, because in both cases the user leaves without choosing either answer.

Take two concrete inputs. If the user presses No, the awaited result is null under the present lines and LogOutPopupResult.Declined under the new ones. If the user presses Yes, the result is again null today and becomes LogOutPopupResult.Confirmed, after which ResetToInitialValue runs and the main page becomes a new Login, exactly as it does now. A caller can then write a plain comparison such as result is LogOutPopupResult.Confirmed.

I keep the order in yesButton_Clicked: close first, then reset. Swapping the two would make Confirmed mean that the log-out has finished, which is tempting, but it would also run the whole reset while the popup is still open, and I do not want to alter that sequence for the sake of a return value. Instead the comments state what Confirmed promises: the user chose Yes and the popup goes on to log out. Code that needs the cleared state must not assume it is there at the moment the await returns.

Compatibility is straightforward. The parameterless constructor stays, so new LogOutPopup() compiles as before, and the known caller ignores the result. The one visible difference is that the result is no longer null. A caller that treats null as a cancelled popup would notice; I expect there is none, since null is also what Yes gives today, but a quick search for other uses of the popup is sensible. The comment at the top of the file also has to mention the result, as that is where the behaviour of the buttons is described.

A test should pin down the mapping for all four exits: No gives Declined, Yes gives Confirmed, and the close button and a tap outside both give Dismissed. It is also worth asserting that only Yes replaces the main page, so that reporting an answer never becomes a way of triggering a log-out. The handlers are private and depend on a running application, so this is probably easiest as a UI test or a short manual pass on each platform, with special attention to the tap outside, because that path goes through the toolkit and not through a handler here.

@@ -2,6 +2,9 @@
  * Asks the user to confirm logging out. The close and No buttons only dismiss the popup. Yes
  * dismisses it, clears the login, timer, menu and server state held on App and Radius360XGlobal,
  * sends "ClearShell", shows a short toast and replaces the main page with a new Login page.
+ *
+ * The popup result is always a LogOutPopupResult, so code awaiting ShowPopupAsync can tell which
+ * way the user left the popup. A tap outside the popup counts the same as the close button.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -17,16 +20,19 @@
 	public LogOutPopup()
 	{
 		InitializeComponent();
+
+		// A tap outside never reaches the handlers below, so its result is set up front.
+		ResultWhenUserTapsOutsideOfPopup = LogOutPopupResult.Dismissed;
 	}
 
 	void Close_Clicked(System.Object sender, System.EventArgs e)
 	{
-        Close();
+        Close(LogOutPopupResult.Dismissed);
     }
 
     private void noButton_Clicked(object sender, EventArgs e)
     {
-        Close();
+        Close(LogOutPopupResult.Declined);
     }
     private void ResetToInitialValue()
     {
@@ -62,7 +68,9 @@
     }
     private void yesButton_Clicked(object sender, EventArgs e)
     {
-        Close();
+        // The awaiting caller may resume before the reset below has run: the result reports the
+        // user's choice, not that the log-out has finished.
+        Close(LogOutPopupResult.Confirmed);
         ResetToInitialValue();
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -76,3 +84,24 @@
         Application.Current.MainPage = new Login();
     }
 }
+
+/// <summary>
+/// The way the user left the <see cref="LogOutPopup"/>, returned as the popup result.
+/// </summary>
+public enum LogOutPopupResult
+{
+    /// <summary>
+    /// Closed without an answer, by the close button or a tap outside the popup.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The user chose No and stays logged in.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The user chose Yes. The popup itself goes on to log out.
+    /// </summary>
+    Confirmed
+}
